In the Gcc mapping, each of the fifteen fixed-length, non-Unicode character columns spells out the same four settings over several lines, and only the length and column name differ. Leaving one setting out still compiles but quietly turns a char column into another type, and that is hard to spot among so many near-identical blocks. State the fixed-length char shape once, so that each such column shows just its property, length, column name and any default. The resulting model must stay exactly as it is: same types, lengths, names and defaults, with no schema change.

The mapping describes each fixed-length character column with the same chain: HasMaxLength, IsUnicode(false), IsFixedLength and HasColumnName. Fifteen properties go through it. Seven of them have length 1, four have length 3 (GccCod, GccCnvPrt, GccCodGrupo and GccStrCod), and the four ccr columns have length 5. Only the property, the number and the column name carry information; the other two calls are the same every time.

The cost is more than length. The four calls together say one thing, that this is a char(n) column, but nothing in the code ties them together. If somebody adds a column by copying a block and loses IsFixedLength, the code compiles and the model builds, yet the column is described as varchar. If IsUnicode(false) is lost instead, the column becomes a Unicode one. Neither slip shows up until a schema comparison or a strange query plan brings it out.

The neighbouring columns make this harder to read. GccApiAgenda sits right after GccAgdPleres, and the comment above it has to explain that it has a default but no IsFixedLength, so it is varchar(1). Apart from the name and the default, the whole difference between those two columns is a missing line in a run of similar lines. Once the fixed-length columns have their own wording, a chain that is written out in full stands out as something else.

I want a single private method in this class that takes the property builder, a length and a column name, and applies the four settings. Each fixed-length column then fits on one line, HasFixedCharColumn(5, "gcc_ccr_banco") for instance. The ccr group, which the existing comment already describes as sharing one shape, then reads as four parallel lines that can be compared at a glance.

I make it generic over the property type and have it return PropertyBuilder<TProperty>. The entity's properties are probably strings, some nullable and some not, and a method fixed to one of those could produce nullability warnings for the other. With a type parameter the compiler infers whatever the entity declares. Returning the builder keeps chaining possible, which the two columns with defaults need. The Metadata.Builders namespace is already imported, so no new using is required.

GccIndBoaConsultaWl and GccIndContab also carry HasDefaultValue, with "N" and "S". I considered an optional default parameter on the helper, but that would mix two separate ideas, and a null argument would be ambiguous between having no default and having a null one. It is cleaner to let those two chain HasDefaultValue after the shared call. That does move the default after the column name, whereas today it comes before. The two calls set independent facts on the property, so the order has no effect on the model.

Extension form deserves a check, because Configure itself is an extension method, and extension methods with the same name and signature in one namespace can clash. A private extension method can only be seen inside its own class, so it cannot make any call elsewhere ambiguous, and another class's private method could not interfere here. Calls inside the entity lambda are still inside this class, so they resolve normally.

There are other ways to remove the repetition. I could loop over an array of property names, lengths and column names, but then the properties become strings, and a rename in the entity fails when the model is built instead of at compile time. The lambdas such as e => e.GccCod are worth keeping. Replacing the chain with HasColumnType("char(3)") would be short too, but it writes a store type name into the mapping, while the present calls leave that choice to the provider. Configure takes a tipoBinario argument, which suggests that more than one database type may matter, so I keep the neutral calls.

A model-wide convention is the wrong tool as well. It would reach every entity in the context, and within this entity alone it would have to tell char columns from varchar ones that have the same CLR type. The length cannot decide it, because GccApiAgenda is a length of 1 and still variable. Each column has to say which kind it is, and an explicit call does that.

I leave the variable-length columns as they are. Those that sit between the fixed ones, such as gcc_boaconsulta_id with its length of 100, use a shorter chain without IsFixedLength. A second helper for them would save less, and two similar names side by side could bring back the very confusion I want to remove. The new method's comment says that variable-length columns stay written out, so the contrast is a stated convention.

Take GccCcrBanco with the value "12". Under the present lines the property has length 5, is non-Unicode and fixed, and maps to gcc_ccr_banco, so the database keeps "12" followed by three spaces. Under the new line the helper receives 5 and "gcc_ccr_banco" and makes the same four calls, so the stored value is again "12" and three spaces. What differs is the way a slip shows: today, dropping one line from that block gives varchar(5) without complaint, whereas afterwards there is no such line at the column to drop, and leaving out the length or the name does not compile.

For a column with a default, take a new Gcc whose GccIndContab is null. At present EF leaves the column out of the insert and the database fills in "S". With the helper followed by HasDefaultValue("S"), the property still has length 1, is fixed and non-Unicode, and carries the same default, so the stored value is "S" as before. GccIndBoaConsultaWl behaves the same way and ends up as "N".

The two places where a mistake would hurt most are GccCod, the key, and GccStrCod, which backs the unique index. Both must stay at three fixed characters, because padding is part of how their values compare. The comment above GccStrCod, about padding before the uniqueness check, remains true, and so does the one about the ccr columns and the one about GccIndContab. If migrations are kept for this context, generating one after the change should produce nothing, and that is worth confirming.

A test should build the model with a relational provider and check each of the fifteen properties for its maximum length, column name, fixed length and non-Unicode setting, along with the defaults "N" and "S" on the two that have them. It should also assert that GccApiAgenda is not fixed-length, since that is the neighbour most likely to be swept in by accident. Such a test passes against the present mapping too, which makes it a fair guard: it can be written first and should stay green throughout.

@@ -23,6 +23,17 @@
     public static void ConfigureGcc(this ModelBuilder modelBuilder, string tipoBinario)
     {
         Configure(modelBuilder, tipoBinario);
+    }
+    // Maps a property to a char(length) column: non-Unicode and padded with spaces to the full
+    // length. Variable-length columns do not use it; their calls stay written out in Configure.
+    private static PropertyBuilder<TProperty> HasFixedCharColumn<TProperty>(
+        this PropertyBuilder<TProperty> property, int length, string columnName)
+    {
+        return property
+            .HasMaxLength(length)
+            .IsUnicode(false)
+            .IsFixedLength()
+            .HasColumnName(columnName);
     }
     public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
     {
@@ -53,16 +64,8 @@
 
             // The key is char(3). A code such as "1" is padded to "1" plus two spaces, and SQL
             // Server compares trailing-space-padded values as equal.
-            entity.Property(e => e.GccCod)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("gcc_cod");
-            entity.Property(e => e.GccAgdPleres)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("gcc_agd_pleres");
+            entity.Property(e => e.GccCod).HasFixedCharColumn(3, "gcc_cod");
+            entity.Property(e => e.GccAgdPleres).HasFixedCharColumn(1, "gcc_agd_pleres");
             // This has a default but no IsFixedLength, so it is varchar(1). A new Gcc saved with
             // GccApiAgenda null is stored as "S", because EF omits CLR-default values and lets the
             // database default apply.
@@ -75,43 +78,15 @@
                 .HasMaxLength(100)
                 .IsUnicode(false)
                 .HasColumnName("gcc_boaconsulta_id");
-            entity.Property(e => e.GccBoaconsultaIndAtivo)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("gcc_boaconsulta_ind_ativo");
+            entity.Property(e => e.GccBoaconsultaIndAtivo).HasFixedCharColumn(1, "gcc_boaconsulta_ind_ativo");
             // The ccr columns share one shape: five fixed non-Unicode characters, so "12" is
             // stored as "12" plus three spaces.
-            entity.Property(e => e.GccCcrBanco)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("gcc_ccr_banco");
-            entity.Property(e => e.GccCcrBoleto)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("gcc_ccr_boleto");
-            entity.Property(e => e.GccCcrColig)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("gcc_ccr_colig");
-            entity.Property(e => e.GccCcrColigMatriz)
-                .HasMaxLength(5)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("gcc_ccr_colig_matriz");
-            entity.Property(e => e.GccCnvPrt)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("gcc_cnv_prt");
-            entity.Property(e => e.GccCodGrupo)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("gcc_cod_grupo");
+            entity.Property(e => e.GccCcrBanco).HasFixedCharColumn(5, "gcc_ccr_banco");
+            entity.Property(e => e.GccCcrBoleto).HasFixedCharColumn(5, "gcc_ccr_boleto");
+            entity.Property(e => e.GccCcrColig).HasFixedCharColumn(5, "gcc_ccr_colig");
+            entity.Property(e => e.GccCcrColigMatriz).HasFixedCharColumn(5, "gcc_ccr_colig_matriz");
+            entity.Property(e => e.GccCnvPrt).HasFixedCharColumn(3, "gcc_cnv_prt");
+            entity.Property(e => e.GccCodGrupo).HasFixedCharColumn(3, "gcc_cod_grupo");
             // This column's type comes from the property's CLR type, because only its name is
             // configured.
             entity.Property(e => e.GccCodTotvs).HasColumnName("gcc_cod_totvs");
@@ -119,16 +94,8 @@
                 .HasMaxLength(30)
                 .IsUnicode(false)
                 .HasColumnName("gcc_contab_filial");
-            entity.Property(e => e.GccDefault)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("gcc_default");
-            entity.Property(e => e.GccDelLogica)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("gcc_del_logica");
+            entity.Property(e => e.GccDefault).HasFixedCharColumn(1, "gcc_default");
+            entity.Property(e => e.GccDelLogica).HasFixedCharColumn(1, "gcc_del_logica");
             entity.Property(e => e.GccDescr)
                 .HasMaxLength(30)
                 .IsUnicode(false)
@@ -142,25 +109,13 @@
                 .HasColumnType("datetime")
                 .HasColumnName("gcc_dthr_envio_boaconsulta");
             // Leaving GccIndBoaConsultaWl null on insert yields "N" from the database default.
-            entity.Property(e => e.GccIndBoaConsultaWl)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasDefaultValue("N")
-                .HasColumnName("gcc_ind_boa_consulta_wl");
-            entity.Property(e => e.GccIndBoaconsulta)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("gcc_ind_boaconsulta");
+            entity.Property(e => e.GccIndBoaConsultaWl).HasFixedCharColumn(1, "gcc_ind_boa_consulta_wl")
+                .HasDefaultValue("N");
+            entity.Property(e => e.GccIndBoaconsulta).HasFixedCharColumn(1, "gcc_ind_boaconsulta");
             // GccIndContab follows the same rule. A null value on insert is stored as "S", and
             // null cannot be written through EF on insert.
-            entity.Property(e => e.GccIndContab)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasDefaultValue("S")
-                .HasColumnName("gcc_ind_contab");
+            entity.Property(e => e.GccIndContab).HasFixedCharColumn(1, "gcc_ind_contab")
+                .HasDefaultValue("S");
             entity.Property(e => e.GccNatJId).HasColumnName("gcc_nat_j_id");
             entity.Property(e => e.GccPcaCod).HasColumnName("gcc_pca_cod");
             entity.Property(e => e.GccSerieNfF)
@@ -174,11 +129,7 @@
             // This column backs the unique gcc_str_idx index declared above. Its values must be
             // distinct across the table, and padding to three characters happens before the
             // uniqueness check.
-            entity.Property(e => e.GccStrCod)
-                .HasMaxLength(3)
-                .IsUnicode(false)
-                .IsFixedLength()
-                .HasColumnName("gcc_str_cod");
+            entity.Property(e => e.GccStrCod).HasFixedCharColumn(3, "gcc_str_cod");
         });
     }
 }
